A RecipeAddOn accepts any values without complaint. A negative build time, tact time or parallel processing factor can be written through its properties. A placement mode that the enum does not define comes back from the getter as a bare number. There is no way to ask whether an add-on received from the monitoring service holds sensible data.

Values set in code should be rejected when they are out of range. Received records should be checkable, with the reasons given, rather than rejected. The tact time should also be readable and settable as a duration, as the recipe's cycle time already is.

Today every value property of RecipeAddOn is a thin pass-through to the DataContract record. The setters of BuildTime, StationTactTime and ParallelProcessingFactor store whatever int they are given, negative numbers included. The PlacementMode setter stores the int of whatever enum value it receives. The getter is a plain cast from PlacementModeInt, and its own comment says that an undefined int passes through unchanged. Nothing in the class ever tells a caller that an add-on is out of range. The only way to notice is to compare the numbers by hand.

That matters for this class in particular. An add-on describes how a board is processed on another processing area: its placement mode, build time, station tact time and parallel processing factor. A negative time or a negative factor makes no sense in any of these, and a placement mode outside ProcessingModeType cannot be acted on. A mistake made while filling in an add-on should fail where it happens. It should not travel on into whatever reads the record next.

There are two ways values get into an add-on, and they need different treatment. Values set through properties come from code in this program, so a bad value there is a programming error. Throwing ArgumentOutOfRangeException from the setter is the usual answer, and I leave the record untouched when I throw. Records coming from the service arrive whole. Recipe builds its RecipeAddOnEntries list with Helper.Convert.ToList from the contract records, which probably goes through the internal constructor or OnInitialize and never touches the setters. Throwing there would break the conversion of a whole recipe because one entry is odd. So received data must only be reported, never rejected, and the setter checks will not affect that path.

For reporting I add a Validation region. GetValidationErrors returns one readable message per problem, as a read-only IList<string>, empty when everything is in range. IsValid is true exactly when that list is empty. EnsureValid throws InvalidOperationException and joins the messages, naming the processing area, for callers that want to stop on bad data. I return the messages rather than a bool alone because an add-on can be wrong in several ways at once, and a log line that names the fields is worth more than "invalid". Both IsValid and GetValidationErrors are computed on each call. Nothing is cached, which keeps the OnInitialize comment true that every property reflects a replaced record at once. I extend that comment to say that the record is taken as received and not range-checked.

The rules are deliberately narrow. PlacementMode must be a defined member of ProcessingModeType, checked with Enum.IsDefined. BuildTime, StationTactTime and ParallelProcessingFactor must not be negative. ProcessingArea is a byte and SteppingActive a bool, so neither can be out of range in a way the class could know. I considered requiring the parallel processing factor to be at least one. But a fresh add-on starts from an empty record, where every int is zero, and I cannot tell from this code that zero is not used to mean "no parallel processing". Not negative is the rule I can defend.

The setter checks and the validation messages use the same rules, so an add-on built only through setters is always valid. The exception is a record handed in from outside. The three int setters share one small private helper, CheckNotNegative, that throws with the property name in the message. The PlacementMode setter does its own Enum.IsDefined check. The new IsPlacementModeDefined property exposes that same check for reading, and the getter's comment now points to it. The getter itself keeps its plain cast, so reading an undefined mode still gives the same enum value it gives today.

The tact time is the other awkward spot. The comment on StationTactTime says the value is milliseconds kept as a raw int, unlike Recipe.StationCycleTime, which is a TimeSpan. Anyone comparing the two has to remember to convert. I keep StationTactTime exactly as it is, because it is public and other code probably reads it as an int. Next to it I add StationTactDuration, which reads and writes the same field as a TimeSpan. The getter uses TimeSpan.FromMilliseconds on the stored int. The setter rounds TotalMilliseconds to whole milliseconds with MidpointRounding.AwayFromZero. It rejects a duration that is negative or larger than int.MaxValue milliseconds, so the cast to int can never overflow. I update the StationTactTime comment so it no longer suggests there is no TimeSpan view.

Here are two examples. Take a received record with PlacementModeInt 99, assuming 99 is not a member of ProcessingModeType, and StationTactTime -5. Today PlacementMode returns (ProcessingModeType)99, ToString prints "PlacementMode: 99", and nothing flags either value. Afterwards the same getters return the same values. IsPlacementModeDefined is false and IsValid is false. GetValidationErrors returns two entries: "PlacementMode 99 is not a defined processing mode." and "StationTactTime -5 must not be negative." Second, setting StationTactTime = -5 in code stores -5 today. Afterwards it throws ArgumentOutOfRangeException and the record keeps its previous value. Setting StationTactDuration to TimeSpan.FromSeconds(2) stores 2000. A duration of 15005000 ticks is 1500.5 ms and stores 1501.

On edge cases: Enum.IsDefined returns false for combinations of flag values. ProcessingModeType is probably a plain list of modes rather than a flags enum, and that still has to be checked. If it were a flags enum, combined modes would be reported as undefined. A default-constructed add-on has all zeros, so it is valid exactly when zero is a defined placement mode. That is the honest answer from the data, and I do not special-case it. A negative StationTactTime in a received record reads back through StationTactDuration as a negative TimeSpan rather than throwing, because only the setter checks the range. The getter must stay usable on bad data so that logging and validation keep working.

Equality and hashing are untouched. Equals still compares the same six properties through their getters, and none of those getters changed behaviour, so two add-ons that were equal stay equal. ToString is also unchanged. I add no validity text to it, because that string is probably used in logs whose shape others rely on.

The only import needed is System.Collections.Generic, for List and IList. String.Join and string.Format come from System, which the file already uses. I leave ProcessingArea, SteppingActive and both constructors alone, and the contract record and its fields are not touched. The stored format is therefore identical, and the service sees exactly what it sees today.

The class summary gets a short remark explaining the split between setters that throw and received data that is only reported. A maintainer reading the class then knows why the internal constructor accepts anything while the setters do not. The new validation members carry XML comments in the same style as the rest of the file.

A test should pin down several things. Each of the three int setters throws for -1 and leaves the previous value in place. The PlacementMode setter throws for a cast of an undefined int. For a contract record with several bad fields, GetValidationErrors lists one message per field in property order and IsValid is false. EnsureValid throws for that record and does nothing for a clean one. StationTactDuration round-trips whole milliseconds, rounds halves away from zero, and rejects negative and overlong durations. Equals and GetHashCode give the same results as before for valid add-ons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -12,6 +13,11 @@
     /// Recipe additional information when processing on another processing area
     /// This can be either a remarking or a downloadmode 14 or 15
     /// </summary>
+    /// <remarks>
+    /// Values assigned through the properties are range-checked and rejected when invalid.
+    /// Records received from the monitoring service are taken as they are; use
+    /// <see cref="IsValid"/> or <see cref="GetValidationErrors"/> to check them.
+    /// </remarks>
     [Serializable]
     public class RecipeAddOn : MonitoringBase, IEquatable<RecipeAddOn>
     {
@@ -65,8 +71,25 @@
         public ProcessingModeType PlacementMode
         {
             // A plain enum cast with no range check; an undefined int passes through unchanged.
+            // IsPlacementModeDefined tells whether the stored value is a defined mode.
             get { return (ProcessingModeType) DataContract.PlacementModeInt; }
-            set { DataContract.PlacementModeInt = (int) value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProcessingModeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PlacementMode must be a defined processing mode.");
+                }
+                DataContract.PlacementModeInt = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored PlacementModeInt is a defined
+        /// <see cref="ProcessingModeType"/> member.
+        /// </summary>
+        public bool IsPlacementModeDefined
+        {
+            get { return Enum.IsDefined(typeof(ProcessingModeType), PlacementMode); }
         }
 
         /// <summary>
@@ -75,7 +98,11 @@
         public int BuildTime
         {
             get { return DataContract.BuildTime; }
-            set { DataContract.BuildTime = value; }
+            set
+            {
+                CheckNotNegative(value, "BuildTime");
+                DataContract.BuildTime = value;
+            }
         }
 
         /// <summary>
@@ -83,10 +110,37 @@
         /// </summary>
         public int StationTactTime
         {
-            // The value is in milliseconds and is kept as a raw int, unlike
-            // Recipe.StationCycleTime which is exposed as a TimeSpan.
+            // The value is in milliseconds and is kept as a raw int; StationTactDuration gives
+            // the same value as a TimeSpan, like Recipe.StationCycleTime.
             get { return DataContract.StationTactTime; }
-            set { DataContract.StationTactTime = value; }
+            set
+            {
+                CheckNotNegative(value, "StationTactTime");
+                DataContract.StationTactTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The StationTactTime as a <see cref="TimeSpan"/>
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same value as <see cref="StationTactTime"/>. When set, the
+        /// duration is rounded to whole milliseconds; a negative duration or one that does not
+        /// fit the millisecond count is rejected.
+        /// </remarks>
+        public TimeSpan StationTactDuration
+        {
+            // A negative value in a received record reads back as a negative TimeSpan.
+            get { return TimeSpan.FromMilliseconds(DataContract.StationTactTime); }
+            set
+            {
+                double milliseconds = Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero);
+                if (milliseconds < 0 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StationTactDuration must lie between zero and Int32.MaxValue milliseconds.");
+                }
+                DataContract.StationTactTime = (int) milliseconds;
+            }
         }
 
         /// <summary>
@@ -95,7 +149,11 @@
         public int ParallelProcessingFactor
         {
             get { return DataContract.ParallelProcessingFactor; }
-            set { DataContract.ParallelProcessingFactor = value; }
+            set
+            {
+                CheckNotNegative(value, "ParallelProcessingFactor");
+                DataContract.ParallelProcessingFactor = value;
+            }
         }
 
         /// <summary>
@@ -109,6 +167,82 @@
 
         #endregion Data Properties
 
+        #region Validation
+
+        /// <summary>
+        /// Gets a value indicating whether all values of this add-on lie in their valid range.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the values of this add-on against their valid ranges.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, in property order; empty when the add-on is valid
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsPlacementModeDefined)
+            {
+                errors.Add(string.Format("PlacementMode {0} is not a defined processing mode.", DataContract.PlacementModeInt));
+            }
+            if (BuildTime < 0)
+            {
+                errors.Add(string.Format("BuildTime {0} must not be negative.", BuildTime));
+            }
+            if (StationTactTime < 0)
+            {
+                errors.Add(string.Format("StationTactTime {0} must not be negative.", StationTactTime));
+            }
+            if (ParallelProcessingFactor < 0)
+            {
+                errors.Add(string.Format("ParallelProcessingFactor {0} must not be negative.", ParallelProcessingFactor));
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws when any value of this add-on lies outside its valid range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The add-on holds at least one invalid value; the message lists all of them.
+        /// </exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format("[RecipeAddOn] for ProcessingArea {0} is invalid: {1}", ProcessingArea, string.Join(" ", errors)));
+        }
+
+        /// <summary>
+        /// Rejects a negative value assigned to one of the int properties.
+        /// </summary>
+        /// <param name="value">
+        /// The value being assigned
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property, used in the exception message
+        /// </param>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        #endregion Validation
+
         #region MonitoringBase Implementation
 
         /// <summary>
@@ -121,7 +255,8 @@
         protected override void OnInitialize(object data)
         {
             // Replaces the record; nothing in this class is cached, so every property reflects the
-            // new data at once.
+            // new data at once. The record is taken as received and not range-checked; IsValid
+            // and GetValidationErrors report on it.
             DataContract = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.RecipeAddOn) data;            
         }
 
